Client channels created by this factory never time out. A call to a server that has hung blocks the caller indefinitely, and the factory offers no way to set a limit. Callers should be able to set a request timeout in milliseconds that applies to the channels the factory creates afterwards.

Every channel this factory registers gets its settings from `CreateDefaultProperties`. That method builds a fixed `Hashtable` containing `port`, `name`, `typeFilterLevel` and `rejectRemoteRequests`. Nothing sets `timeout`, so the TCP client side falls back to its default and waits without limit. Neither the constructor nor any property lets a caller change this. A client talking to a stuck server therefore blocks its calling thread forever.

The cleanest fix is an optional, settable `TimeoutMilliseconds` property of type `int?`. `CreateDefaultProperties` adds it to the table as `timeout` only when it has a value. I prefer this to a new constructor parameter. The constructor already carries an optional `host`, and a second optional argument would make positional calls easier to get wrong. I also do not want to hard-code a timeout value, because that would change behaviour for every existing caller. While the property is null, the table is exactly what it is today.

The property is read only when a channel is created, so it has to be set before `CreateClientChannel` or `CreateServerChannel` runs. Changing it later leaves channels that are already registered untouched. The property is typed `int?` so that no new import is needed for `TimeSpan`. The value is passed through unchanged, so the channel's own meaning for 0 or -1 (no timeout) still applies. The server channel gets the same table, and because it is also a full `TcpChannel`, its client side acts on `timeout` for any outgoing calls it makes. The doc comment on `CreateDefaultProperties` should mention the new optional entry.

Two examples show the behaviour. With `TimeoutMilliseconds` left null, `CreateClientChannel` builds the same four entries as now and remote calls can block forever. With `TimeoutMilliseconds = 5000`, the table also holds `timeout` = 5000, and a call that gets no reply fails after that time instead of hanging. A test should check both cases: the `timeout` key is absent by default and present with the configured value once the property is set.

@@ -34,6 +34,16 @@
         public int Port
         {
             get;
+        }
+
+        /// <summary>
+        /// Optional request timeout in milliseconds for channels created afterwards.
+        /// Null keeps the channel's default, which waits indefinitely.
+        /// </summary>
+        public int? TimeoutMilliseconds
+        {
+            get;
+            set;
         }
 
         public override string ModuleUri
@@ -90,17 +100,25 @@
 
         /// <summary>
         /// rejectRemoteRequests makes the channel accept only connections from the local machine.
-        /// The channel name is the service's full name.
+        /// The channel name is the service's full name. A timeout is added only when
+        /// TimeoutMilliseconds is set.
         /// </summary>
         private IDictionary CreateDefaultProperties(int port)
         {
-            return new Hashtable
+            var properties = new Hashtable
             {
                 { "port", port },
                 { "name", this.ServiceFullName },
                 { "typeFilterLevel", TypeFilterLevel.Low },
                 { "rejectRemoteRequests", true }
             };
+
+            if (this.TimeoutMilliseconds.HasValue)
+            {
+                properties["timeout"] = this.TimeoutMilliseconds.Value;
+            }
+
+            return properties;
         }
     }
 }
